The HUD number tests miss the digit counts where a thousands-separator bug usually shows. The toll is only checked at 45,000, which has five digits, so a stray comma right after the dollar sign would pass. The score is only checked at six and seven digits. Both tests should cover a single group, exact multiples of three digits, larger values, and a value that falls back.

Today the score test sets `score_points` to 1234567, steps once and expects "1,234,567", then drops to 123456 and expects "123,456". The toll test sets `score_toll` to 45000 and expects "$45,000". The usual way grouping code goes wrong is at digit counts that are exact multiples of three. A loop that writes a comma before every group of three puts one in front, giving ",123,456" or "$,123,000". A loop that counts from the wrong end drops the last separator. The score test catches the leading comma only at six digits. The toll test never reaches a multiple of three at all, so the "$" prefix is never checked against the group that follows it. Those gaps are what this fix closes.

I keep both tests as Facts and extend them rather than turning them into Theories with InlineData. The score test already checks something a Theory would lose: the text has to follow the score when it changes between steps, from 1234567 down to 123456. I keep that and run more values through the same `GUIText`. Each value is set in turn and the text is checked after one `Engine.Step(0.1f)`, which is the same rhythm the test uses now. The order goes up and down on purpose, so a component that only refreshes when the number grows, or that keeps leftover characters from a longer string, fails too.

For the score I add 999, a single full group that must show with no comma, and 123456789, nine digits that must read "123,456,789". I add 1000, the smallest value that needs a separator, and 7, a single digit after a long number. For the toll I add 999 as "$999", 123000 as "$123,000" and 1000000 as "$1,000,000". 123000 is the direct check that nothing comes between the dollar sign and the first group. I leave 0 and negative values out. The lines here do not settle whether zero shows as "0" or as an empty group, and I do not want to pin down behaviour the code never promised.

Take 123000 as an example. A correct formatter gives "$123,000", and the new line expects exactly that. A formatter that puts a comma before each group of three would give "$,123,000". The present test passes either way, because 45000 only yields "$45,000". The new assertion fails on the wrong output. For 999 the score must read "999", and a leading-comma bug would give ",999".

The existing assertions stay exactly as they are. The new cases use tuple deconstruction in `foreach`, which the test project's language version already supports since it builds against a modern runtime. The assigned values are small int literals, so they fit whatever numeric type the score fields use.

@@ -164,6 +164,15 @@
 		XCharacterController.score_points = 123456;
 		Engine.Step(0.1f);
 		Assert.Equal("123,456", score.text);
+		// A single full group and nine digits get no comma in front either, a thousand is the
+		// smallest value with a comma, and a single digit has none. The values go up and down,
+		// so the text has to follow the score each step and keep nothing of a longer number.
+		foreach (var (points, shown) in new[] { (999, "999"), (123456789, "123,456,789"), (1000, "1,000"), (7, "7") })
+		{
+			XCharacterController.score_points = points;
+			Engine.Step(0.1f);
+			Assert.Equal(shown, score.text);
+		}
 	}
 
 	[Fact]
@@ -173,6 +182,14 @@
 		GUIText toll = Levels.Text(null, "GameToll", typeof(GameToll));
 		Engine.Step(0.1f);
 		Assert.Equal("$45,000", toll.text);
+		// 45000 has five digits, so it never checks a whole group right after the dollar sign.
+		// 123000 and 1000000 do, and 999 gets no comma at all.
+		foreach (var (toll_value, shown) in new[] { (999, "$999"), (123000, "$123,000"), (1000000, "$1,000,000") })
+		{
+			XCharacterController.score_toll = toll_value;
+			Engine.Step(0.1f);
+			Assert.Equal(shown, toll.text);
+		}
 	}
 
 	[Fact]
